For the map provider whose settings show a geocoding key and two URL fields, a tile URL already stored in a map type's custom data never appears in the property grid. Let administrators see and change that stored value, so it need not be altered outside the configuration UI. Map types without a stored tile URL must look and save as they do today.

The class summary says outright that no tile URL is shown, and the code agrees: after reading `mapType.CustomData` the creating method goes straight to the `Geocoding` entry. A `TileUrl` entry in the same custom data is kept on save but is invisible, so an administrator has no way to correct it in the grid. The key name and the label resource for this setting are probably already in use for the other provider type, so I can reuse `PropertyName.TileUrl` and `StringResources.MapProviderSettings_TileUrl` without new texts.

I show the field only when the entry exists. Always showing it, with an empty string for a missing entry, would add a field to every map type of this provider and write an empty tile URL into data that never had one. The check stands apart from the geocoding condition, because a tile URL has nothing to do with which geocoder is configured. That also means saving cannot sit behind the existing guard on the `Key` property: a map type may have a tile URL and no geocoding fields. So I write the tile URL into a clone before that guard and assign the clone to the map type; the geocoding part should then start from the updated data.

Take map type index 2, a counter at 5 and custom data holding only a tile URL of "tiles-a". Today no property is produced and the counter stays at 5. With the change there is one property, named with the key text plus "2" and holding "tiles-a", and the counter ends at 6. Changing it to "tiles-b" and saving stores "tiles-b". With a recognised geocoding entry as well, the tile URL comes first and the geocoding fields each move one place down, which is the one visible shift in order.

A cleared field whose value reads as null is stored as an empty string, the convention the neighbouring branches follow. An entry that holds some other protobuf kind reads as an empty string, and saving would then replace it with text; I accept that, since a tile URL only makes sense as a string. Tests should pin down the tile-only case, tile plus geocoding, and custom data without a tile URL, where neither the property list nor the saved data may gain one. The summary and the comment about producing no properties also need to match the new behaviour.

@@ -175,7 +175,7 @@
 
     /// <summary>
     /// Exposes a key and two URL fields, but only for a map type whose custom data already holds a
-    /// geocoding entry naming this geocoder. No tile URL is shown.
+    /// geocoding entry naming this geocoder. A tile URL is shown whenever one is stored.
     /// </summary>
     public class DoubleGisMapProviderTypeDescriptor : MapProviderTypeDescriptor
     {
@@ -190,7 +190,16 @@
         {
             var properties = new List<PropertyDescriptor>();
             var customData = mapType.CustomData;
-            // Without custom data or a geocoding entry, no properties are produced and the counter
+            // The tile URL does not depend on the geocoder. It is shown only when an entry is
+            // stored, so saving never adds one to a map type that had none.
+            if (customData is not null && customData.Fields.TryGetValue(PropertyName.TileUrl, out var tileUrlValue))
+            {
+                properties.Add(AddProperty<string>(updater,
+                    $"{PropertyName.TileUrl}{mapTypeIndex}", StringResources.MapProviderSettings_TileUrl,
+                    mapTypeCategory,
+                    propertyOrder++, tileUrlValue.StringValue));
+            }
+            // Without custom data or a geocoding entry, nothing more is produced and the counter
             // is not advanced.
             if (customData is not null && customData.Fields.TryGetValue(PropertyName.Geocoding, out var geoValue))
             {
@@ -256,7 +265,15 @@
                 else if (prop.Name.StartsWith(PropertyName.SuggestionsBaseUrl))
                     geoSuggestUrl = (string)prop.GetValue(null) ?? "";
             }
-            // Only the geocoding entry is replaced, and only when its properties were shown; other
+            // The tile URL is saved first, because it can be shown without any geocoding fields.
+            var tileUrlProperty = properties.LastOrDefault(prop => prop.Name.StartsWith(PropertyName.TileUrl));
+            if (tileUrlProperty is not null)
+            {
+                var tileData = mapType.CustomData?.Clone() ?? new Struct();
+                tileData.Fields[PropertyName.TileUrl] = new Value { StringValue = (string)tileUrlProperty.GetValue(null) ?? "" };
+                mapType.CustomData = tileData;
+            }
+            // Below, only the geocoding entry is replaced, and only when its properties were shown; other
             // custom data entries are kept. The name is written from the current localized
             // resource, so the stored value follows the UI language at save time.
             if (!properties.Any(prop => prop.Name.StartsWith(PropertyName.Key)))
